When saving or deleting invoice lines fails, the exception that reaches the caller has lost its origin. Its stack trace starts at the rethrow in SaveInvoiceDetails or DeleteInvoiceDetailsByID, so nobody can tell which of the fourteen line values was at fault, or whether the data class failed instead. A failure should arrive with the trace it had when it was first thrown. For a save, that includes the line of the field being prepared. The exception type and message, the parameters sent and the handling of the caller's transaction must all stay as they are.

Both methods wrap their work in a try block whose only handler is catch (Exception ex) followed by throw ex. That handler recovers nothing and adds nothing to the exception. In C#, throw ex treats the existing object as newly thrown, so the runtime restarts its stack trace at that statement. The caller still gets the right type and message, but every frame below the rethrow is gone. The comment in the save handler says the caller's transaction handling must see the failure, and it does, but without the part that explains it.

The loss hurts most in SaveInvoiceDetails. That method makes fourteen PrepareParameter calls and then one data call, and a problem in any of them produces the same trace, ending at the same throw statement. EAInvoice calls this method with InvoiceDetailsList[i], so one bad entry in an invoice looks exactly like any other failure of any other line. Someone investigating has to guess whether it was Touch, Taxper, StockValue or the database.

The obvious small remedy is a bare throw, which keeps the frames of the methods called from the try block. For the save that is not quite enough. On the .NET Framework, a bare throw in the same method that raised or passed on the exception can still replace that method's own line number with the line of the rethrow. The save needs precisely that line number, because all fourteen PrepareParameter calls look alike from inside PrepareParameter. I therefore let SaveInvoiceDetails run without any handler, so nothing touches the trace on its way out.

DeleteInvoiceDetailsByID is different. It prepares one parameter and makes one data call, so the preserved frame underneath already says which of the two failed, whatever happens to the method's own line number. A bare throw is enough there, and it leaves the shape of the method alone. I drop the ex variable from that catch, since nothing would use it and the compiler would warn about it. I also considered wrapping the exception in a new one that names the field. That would change the type callers receive, and any handler that looks for a specific database exception would stop matching, so I reject it.

Take a null obj passed to SaveInvoiceDetails. Reading obj.InvoiceID throws a NullReferenceException. Under the present code the trace names SaveInvoiceDetails at the throw ex line, which says nothing about the cause. Without the handler, the same NullReferenceException names SaveInvoiceDetails at the line that prepares InvoiceID, provided debug symbols are deployed to supply line numbers.

Now take DeleteInvoiceDetailsByID with InvoiceID 42, where the database refuses the delete. Today the trace begins in DeleteInvoiceDetailsByID itself, and the frames of the data class are missing. With the bare throw, the trace begins where the data layer raised the exception and then passes through the data class's DeleteInvoiceDetailsByID before reaching this one. The exception object is the same in both cases, so its message and type do not differ.

Nothing changes on the successful path. The array still has fourteen slots, the parameters keep their names, types, values and order, and DbTrans is handed on exactly as before. Neither method rolls back in its handler, so the save loses no cleanup when its handler goes. The comment about rethrowing in the save would no longer be true, so its point moves into the method summary, and the file header states the rule for both methods. It still has to be checked whether the calling code itself uses throw ex further up, because that would cut the trace again at a higher level.

A test should pin down the trace and not only the exception type, since the type is already right today. For the delete, a forced data failure should yield a StackTrace that contains a frame from dsEAInvoiceDetails. For the save, a null obj should yield a NullReferenceException whose reported line is the InvoiceID parameter, in a build with symbols. Both tests probably need little or no database setup, depending on what the data class does when it is constructed.

@@ -2,7 +2,8 @@
  * Turns one invoice line into named database parameters and hands them, with the caller's
  * transaction, to the dsEAInvoiceDetails data class, either to save the line or to delete lines by
  * invoice ID. Neither method opens, commits or rolls back the transaction. The caller owns it, so
- * a delete and the saves that follow can share one unit of work.
+ * a delete and the saves that follow can share one unit of work. A failure in either method
+ * reaches the caller as the same exception, with the stack trace of the place that raised it.
  */
 using System;
 using FentaNiaLib.DAL;
@@ -22,40 +23,32 @@
         GenericDAL GenericDAL = new GenericDAL();
         /// <summary>
         /// Every value is read from obj, not from this instance, so the caller may pass any
-        /// populated EAInvoiceDetails.
+        /// populated EAInvoiceDetails. Nothing is caught here: the caller's transaction handling
+        /// sees any failure, and its stack trace keeps the line of the parameter that failed.
         /// </summary>
         public void SaveInvoiceDetails(EAInvoiceDetails obj, DbTransaction DbTrans)
         {
             dsEAInvoiceDetails objInvoice = new dsEAInvoiceDetails();
-            try
-            {
-                int i = 0;
-                // Fourteen slots, one for each PrepareParameter call below. The i++ counter runs
-                // from 0 through 13, so a new field also needs a larger array, or its assignment
-                // throws IndexOutOfRangeException.
-                DbParameter[] arrPara = new DbParameter[14];
-                arrPara[i++] = GenericDAL.PrepareParameter("InvoiceID", DbType.Int64, obj.InvoiceID);
-                arrPara[i++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, obj.SrNo);
-                arrPara[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID);
-                arrPara[i++] = GenericDAL.PrepareParameter("Pairs", DbType.Int32, obj.Pairs);
-                arrPara[i++] = GenericDAL.PrepareParameter("MUID", DbType.Int32, obj.MUID);
-                arrPara[i++] = GenericDAL.PrepareParameter("Gross", DbType.Decimal, obj.Gross);
-                arrPara[i++] = GenericDAL.PrepareParameter("BagWt", DbType.Decimal, obj.BagWt);
-                arrPara[i++] = GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch);
-                arrPara[i++] = GenericDAL.PrepareParameter("Fine", DbType.Decimal, obj.Fine);
-                arrPara[i++] = GenericDAL.PrepareParameter("Labor", DbType.Decimal, obj.Labor);
-                arrPara[i++] = GenericDAL.PrepareParameter("TaxID", DbType.Int32, obj.TaxID);
-                arrPara[i++] = GenericDAL.PrepareParameter("Taxper", DbType.Decimal, obj.Taxper);
-                arrPara[i++] = GenericDAL.PrepareParameter("Amount", DbType.Decimal, obj.Amount);
-                arrPara[i++] = GenericDAL.PrepareParameter("StockValue", DbType.Decimal, obj.StockValue);
-                objInvoice.SaveInvoiceDetails(arrPara, DbTrans);
-            }
-            catch (Exception ex)
-            {
-                // Rethrows any failure from building the parameters or from the data call, so the
-                // caller's transaction handling sees it.
-                throw ex;
-            }
+            int i = 0;
+            // Fourteen slots, one for each PrepareParameter call below. The i++ counter runs
+            // from 0 through 13, so a new field also needs a larger array, or its assignment
+            // throws IndexOutOfRangeException.
+            DbParameter[] arrPara = new DbParameter[14];
+            arrPara[i++] = GenericDAL.PrepareParameter("InvoiceID", DbType.Int64, obj.InvoiceID);
+            arrPara[i++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, obj.SrNo);
+            arrPara[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID);
+            arrPara[i++] = GenericDAL.PrepareParameter("Pairs", DbType.Int32, obj.Pairs);
+            arrPara[i++] = GenericDAL.PrepareParameter("MUID", DbType.Int32, obj.MUID);
+            arrPara[i++] = GenericDAL.PrepareParameter("Gross", DbType.Decimal, obj.Gross);
+            arrPara[i++] = GenericDAL.PrepareParameter("BagWt", DbType.Decimal, obj.BagWt);
+            arrPara[i++] = GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch);
+            arrPara[i++] = GenericDAL.PrepareParameter("Fine", DbType.Decimal, obj.Fine);
+            arrPara[i++] = GenericDAL.PrepareParameter("Labor", DbType.Decimal, obj.Labor);
+            arrPara[i++] = GenericDAL.PrepareParameter("TaxID", DbType.Int32, obj.TaxID);
+            arrPara[i++] = GenericDAL.PrepareParameter("Taxper", DbType.Decimal, obj.Taxper);
+            arrPara[i++] = GenericDAL.PrepareParameter("Amount", DbType.Decimal, obj.Amount);
+            arrPara[i++] = GenericDAL.PrepareParameter("StockValue", DbType.Decimal, obj.StockValue);
+            objInvoice.SaveInvoiceDetails(arrPara, DbTrans);
         }
 
         /// <summary>
@@ -71,9 +64,10 @@
                 arrPara[i++] = GenericDAL.PrepareParameter("InvoiceID", DbType.Int64, InvoiceID);
                 objInvoice.DeleteInvoiceDetailsByID(arrPara, DbTrans);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the frames of the call that failed.
+                throw;
             }
         }
     }
